The animator list puts the hero's animator first and every other animator in order of arrival, whether it is still running or has stopped. As animators come and go, the stopped ones pile up between the live ones, so finding something that is playing now means reading past greyed rows.

Stopped animators should sit together at the bottom of the list, under a heading that says how many there are and that can be clicked to hide or show them. The hero stays on top even when stopped, and the selected animator must never be hidden. With nothing stopped, the list should look as it does today.

RefreshObjectStage fills `_lbObjectRows` from `_entries.Values` with two sort keys: the hero's name first, then `Seq`. Whether an animator has stopped plays no part in that order. BindObjectRow does know about it, because it computes `stopped` from `e.Stale || e.Live == null`, colours the name with `ColStoppedText`, dims the thumbnail and appends "(stopped)". So the information reaches the user one row at a time, but the list as a whole is not arranged by it.

Take four entries that all have a clip name: the hero with `Seq` 1 and live, Door with `Seq` 2 and stopped, Crawler with `Seq` 3 and live, Torch with `Seq` 4 and stopped. Today the list reads hero, Door, Crawler, Torch. I want hero, Crawler, then a heading for two stopped animators, then Door and Torch.

The smallest answer is one more sort key and nothing else. That gathers the stopped rows, but a long tail of them still takes up the scroll range, and the reader has to infer from the colour where the live part ends. The opposite answer is to leave stopped entries out, as entries without a clip name already are. That goes too far, because RefreshClipStage has a deliberate path for a stopped animator, including `_pkStopped`, so stopped animators are clearly meant to be opened. A heading that folds the group sits between the two.

The list already has what a heading needs. SetItems takes a kind and a height per item, and MakeObjectRow receives a `kind` that it currently ignores, since every item is given kind 0. I give the heading kind 1 and its own height of 30 units against `ObjectRowH` for an animator. The list is probably built to pool its rows by kind, which is what those parameters suggest, but it still has to be checked that a heading is never handed to an animator row or the reverse.

The delicate part is the index. BindObjectRow uses `i` directly as a position in `_lbObjectRows`, and that stops being right once one item is not an animator. I could put a null into `_lbObjectRows` for the heading, but any other reader of that list would then meet an entry that is not one. I prefer to let `_lbObjectRows` go on holding every named entry and nothing else, and to add `_lbObjectItems`, a list of integers that says what each item shows: an index into `_lbObjectRows`, or -1 for the heading.

For the example, `_lbObjectRows` becomes hero, Crawler, Door, Torch and `_lbObjectItems` becomes 0, 1, -1, 2, 3. The items above the heading have the same number in both lists, which is one reason for having no second heading over the live animators. The other reason is that a list with nothing stopped then gets no heading at all and produces exactly the order and the heights it has now.

The hero needs a decision. The present code puts that animator first without conditions, and people will look for it there, so a stopped hero stays on top and does not count towards the group. That makes "has stopped" and "belongs to the stopped group" two different questions. I give them two small predicates, IsStoppedEntry and InStoppedGroup. The first also replaces the same expression in BindObjectRow and RefreshClipStage, so that the grouping, the greyed row and the clip stage cannot come to disagree about what stopped means.

Folding must not hide the selected animator, because BindObjectRow marks that row and the mark would have nowhere to appear. While the group is folded, the loop therefore skips a stopped entry only when its name differs from `SelectedAnimator`. With Torch selected and the group folded, the items are 0, 1, -1, 3, so Torch remains below the heading and Door is hidden. With no selection, both are hidden and the items are 0, 1, -1.

The signature has to follow the items and not the entries. Today it joins the names in `_lbObjectRows`, and SetItems runs only when that string changes. Suppose the list is hero, Crawler and Torch, and Torch, the last one, stops. The names and their order are unchanged, so a signature made of names alone would lead to Rebind on three laid-out rows, while `_lbObjectItems` now has four items. Joining over the items, with a newline standing for the heading, makes the appearance of the heading a change in its own right. A newline is not something I expect in an animator's name.

There are also changes the signature does not catch, and they are harmless. If the group is folded and one of several hidden animators leaves `_entries`, the items shown stay the same and only the count differs. If the only stopped animator is the selected one, folding changes no item either. Both cases go through the Rebind branch, and the heading reads `_lbStoppedCount` and `_lbStoppedFolded` each time it is bound, so its text is brought up to date without a new layout.

The visibility checks below the loop can stay on `_lbObjectRows.Count`. If every animator is stopped and the group is folded, that count is still above zero, so the list stays active with its heading and the empty message stays hidden. Had `_lbObjectRows` held only the rows on display, this case would have shown the empty message over a list that is not empty, and the heading needed to unfold it would have gone too.

The heading itself is built from the same parts as an animator row: a horizontal group, KitParts.SelectableRow for the hover and the click, and labels. It shows the count on the left and the word "Hide" or "Show" on the right, because a word can go through `Loc.T` and does not depend on an arrow glyph in the font. New strings presumably fall back to their English text until they are translated. Its click flips the flag and calls RefreshObjectStage, and it touches neither the selection nor the preview. The group starts unfolded, so nothing is out of reach until the user asks for that, and the flag is a plain static that is not saved.

One consequence is that a row now moves when its animator stops, where before it only turned grey. That is the purpose of the change, and it happens once per stop. It should be tried by hand with an animator that is switched off and on repeatedly, since its row would travel each time. I would also check that SetItems keeps a sensible scroll position when the group is folded from far down the list, because that depends on the list control.

A test of the arrangement should pin the example above in three states: unfolded, folded without a selection, and folded with Torch selected. It should add a stopped hero, who must stay first and be left out of the count, and a list with nothing stopped, which must contain no -1 and keep the order of arrival. The last case worth pinning is the final animator stopping, where the names keep their order and the signature must still change.

@@ -17,31 +17,78 @@
 
 public static partial class AnimationController
 {
+    // The row kinds of the animator list, handed back to MakeObjectRow when a row is built.
+    const int ObjectKindAnimator = 0;
+    const int ObjectKindStoppedHeader = 1;
+
+    /// <summary>Stands in <c>_lbObjectItems</c> for the heading over the stopped animators.</summary>
+    const int StoppedHeaderItem = -1;
+
+    const float StoppedHeaderH = 30f;
+
+    /// <summary>
+    /// What the animator list shows, top to bottom: an index into <c>_lbObjectRows</c>, or
+    /// <see cref="StoppedHeaderItem"/>. Folded-away animators are in <c>_lbObjectRows</c> only.
+    /// </summary>
+    static readonly List<int> _lbObjectItems = new List<int>();
+
+    /// <summary>How many animators are in the stopped group, folded away or not.</summary>
+    static int _lbStoppedCount;
+
+    static bool _lbStoppedFolded;
+
+    /// <summary>An entry counts as stopped when it is stale or its live animator is gone.</summary>
+    static bool IsStoppedEntry(AnimEntry e) => e.Stale || e.Live == null;
+
+    /// <summary>Whether the entry is listed under the stopped heading. The hero keeps the top row even when stopped.</summary>
+    static bool InStoppedGroup(AnimEntry e) => e.Name != HeroName && IsStoppedEntry(e);
+
     static void RefreshObjectStage()
     {
         _lbObjectRows.Clear();
-        // The hero's animator comes first, then the rest in order of arrival. Entries with no clip
-        // name are left out.
-        foreach (var e in _entries.Values.OrderBy(x => x.Name == HeroName ? 0 : 1).ThenBy(x => x.Seq))
-            if (e.ClipName != null) _lbObjectRows.Add(e);
+        _lbObjectItems.Clear();
+        _lbStoppedCount = 0;
+        // The hero's animator comes first, then the live ones, then the stopped ones, each group in
+        // order of arrival. Entries with no clip name are left out.
+        foreach (var e in _entries.Values.OrderBy(x => x.Name == HeroName ? 0 : 1)
+                     .ThenBy(x => InStoppedGroup(x) ? 1 : 0).ThenBy(x => x.Seq))
+        {
+            if (e.ClipName == null) continue;
+            _lbObjectRows.Add(e);
+            if (InStoppedGroup(e))
+            {
+                // The heading goes in ahead of the first stopped animator, so a list with none has
+                // no heading.
+                if (_lbStoppedCount == 0) _lbObjectItems.Add(StoppedHeaderItem);
+                _lbStoppedCount++;
+                // Folding never hides the selected animator.
+                if (_lbStoppedFolded && e.Name != SelectedAnimator) continue;
+            }
+
+            _lbObjectItems.Add(_lbObjectRows.Count - 1);
+        }
+
         _lbHint.SetActive(SelectedAnimator == null);
         _lbObjectsEmpty.gameObject.SetActive(_lbObjectRows.Count == 0);
         _lbObjects.gameObject.SetActive(_lbObjectRows.Count > 0);
-        // The list is laid out again only when the names or their order change. Otherwise the
-        // existing rows are re-bound in place.
-        var sig = string.Join("|", _lbObjectRows.Select(x => x.Name));
+        // The list is laid out again only when the names shown, their order or the place of the
+        // stopped heading change. Otherwise the existing rows are re-bound in place, which also
+        // brings the heading's count up to date. The heading is a newline in the signature.
+        var sig = string.Join("|",
+            _lbObjectItems.Select(x => x == StoppedHeaderItem ? "\n" : _lbObjectRows[x].Name));
         if (sig != _lbObjectsSig)
         {
             _lbObjectsSig = sig;
             // Heights set, not counts — a virtualised list knows its row only once a row is laid
             // out, and the panel needs those out before it is, to size the scrollbar and to keep
             // its own ruler straight.
-            var kinds = new List<int>(_lbObjectRows.Count);
-            var heights = new List<float>(_lbObjectRows.Count);
-            for (var i = 0; i < _lbObjectRows.Count; i++)
+            var kinds = new List<int>(_lbObjectItems.Count);
+            var heights = new List<float>(_lbObjectItems.Count);
+            foreach (var item in _lbObjectItems)
             {
-                kinds.Add(0);
-                heights.Add(FabricUI.S(ObjectRowH));
+                var header = item == StoppedHeaderItem;
+                kinds.Add(header ? ObjectKindStoppedHeader : ObjectKindAnimator);
+                heights.Add(FabricUI.S(header ? StoppedHeaderH : ObjectRowH));
             }
 
             _lbObjects.SetItems(kinds, heights);
@@ -51,9 +98,14 @@
 
     // ─── Animator list ──────
 
-    /// <summary>The two-line row for an animator, built once and re-bound as the list scrolls.</summary>
+    /// <summary>
+    /// The two-line row for an animator, or the heading over the stopped ones, depending on the
+    /// kind. Built once and re-bound as the list scrolls.
+    /// </summary>
     static RectTransform MakeObjectRow(int kind, Transform parent)
     {
+        if (kind == ObjectKindStoppedHeader) return MakeStoppedHeader(parent);
+
         var root = FabricUI.CreateHorizontalGroup(parent, "Object", 8f,
             new RectOffset(FabricUI.SI(8f), FabricUI.SI(8f), FabricUI.SI(7f), FabricUI.SI(7f)));
         KitParts.SelectableRow(root);
@@ -86,12 +138,21 @@
         return (RectTransform)root.transform;
     }
 
-    /// <summary>Fills an animator row and wires its click to select that animator.</summary>
+    /// <summary>
+    /// Fills an animator row and wires its click to select that animator. The stopped heading is
+    /// filled by <see cref="BindStoppedHeader"/>.
+    /// </summary>
     static void BindObjectRow(RectTransform row, int i)
     {
-        var e = _lbObjectRows[i];
-        // An entry counts as stopped when it is stale or its live animator is gone.
-        var stopped = e.Stale || e.Live == null;
+        var item = _lbObjectItems[i];
+        if (item == StoppedHeaderItem)
+        {
+            BindStoppedHeader(row);
+            return;
+        }
+
+        var e = _lbObjectRows[item];
+        var stopped = IsStoppedEntry(e);
         // After the picture, which the rows' own measure does not account for.
         var width = row.rect.width - FabricUI.S(ThumbSlot + 24f);
         var name = row.Find("Text/Name").GetComponent<Text>();
@@ -109,6 +170,38 @@
             SelectAnimator(e.Name);
             RefreshLibrary();
             RefreshPreview();
+        };
+    }
+
+    /// <summary>The heading over the stopped animators: their count, and what a click on it does.</summary>
+    static RectTransform MakeStoppedHeader(Transform parent)
+    {
+        var root = FabricUI.CreateHorizontalGroup(parent, "StoppedHeader", 8f,
+            new RectOffset(FabricUI.SI(8f), FabricUI.SI(8f), FabricUI.SI(5f), FabricUI.SI(5f)));
+        KitParts.SelectableRow(root);
+        var title = KitParts.Label(root.transform, "", 14, GUIHelper.ColMuted);
+        title.gameObject.name = "Title";
+        KitParts.Clip(title);
+        FabricUI.AddLayout(title.gameObject, 0f, -1f, -1f, -1f, 1f, -1f, false); // pushes the word beside it to the edge
+        var fold = KitParts.Label(root.transform, "", 13, GUIHelper.ColFaint);
+        fold.gameObject.name = "Fold";
+        return (RectTransform)root.transform;
+    }
+
+    /// <summary>Fills the stopped heading and wires its click to fold or unfold the group.</summary>
+    static void BindStoppedHeader(RectTransform row)
+    {
+        row.Find("Title").GetComponent<Text>().text = string.Format(Loc.T("Stopped ({0})"), _lbStoppedCount);
+        row.Find("Fold").GetComponent<Text>().text = _lbStoppedFolded ? Loc.T("Show") : Loc.T("Hide");
+        KitTip.Set(row.gameObject, _lbStoppedFolded
+            ? Loc.T("Show the stopped animators")
+            : Loc.T("Hide the stopped animators, except the selected one"));
+        KitParts.MarkSelected(row, false);
+        row.GetComponent<KitClickable>().Click = () =>
+        {
+            // Only the list changes: the selection and the preview stay as they are.
+            _lbStoppedFolded = !_lbStoppedFolded;
+            RefreshObjectStage();
         };
     }
 
@@ -164,7 +257,7 @@
 
     static void RefreshClipStage(AnimEntry e)
     {
-        var stopped = e.Stale || e.Live == null;
+        var stopped = IsStoppedEntry(e);
         var lib = e.Library;
         var ownCollName = lib != null ? GetDominantCollection(lib) : null;
         FitPickedRow(e.Name, ownCollName);
